Sending a job with putEuromap63 while data collection is running ruins that collection. The machine's data file is deleted when the job's session opens, any lines not yet handed out are lost, and the channel ends up idle instead of waiting for data. The job itself is followed on the log file of the last data job, even when it names its own in its RESPONSE clause, so a good job can time out and return false. A job should be judged on its own log and its own result, and collection should carry on afterwards, except after an abort.

The class runs two sorts of job through one state machine: the data job it generates in SESSIONPAR, and the jobs a caller hands to putEuromap63. Machine calls putEuromap63 with a url and a list of lines and returns the bool straight on, and it fills its recordDB from extractEuromap63. Both paths matter to it, and today the first one damages the second.

The damage starts in SESSIONREQ. Once a session number is free, the worker deletes both fileLOG and fileDAT, whichever sort of job is being opened. For a generated data job that is right, since old rows must not be mistaken for new ones. For a put job it is wrong: fileDAT still names the file of the data job, and the machine may have written rows there that nobody has collected. They are gone before the REQ file is even written.

The second half is in putEuromap63. It sets stateEuro to SESSIONREQ whatever the state was, blocks until the worker is in WAIT, and leaves it there. If the worker was in CHECKDAT or WAITDAT, nothing remembers that. A later extract probably has to begin a whole new cycle, and its SESSIONREQ deletes the data file once more.

Then there is the log name. SESSIONPAR reads it from the RESPONSE clause of the generated job, while putEuromap63 never looks at the clause of the job it is given. Take a data job with RESPONSE "data.log" followed by a put job whose first line is JOB SETUP RESPONSE "setup.log";. Under the present lines fileLOG stays data.log, SESSIONREQ deletes that file and CHECKLOG keeps looking for it. Unless something else writes data.log, the wait ends at the 300 s response timeout and the caller gets false, although the machine may have processed everything. With the new lines fileLOG is setup.log for the length of the job, and two PROCESSED lines for a two-line job give true.

abort63 gets round this by setting fileLOG to abort.log by hand, and that name then stays behind for the next put job. I prefer one rule for all: putEuromap63 takes the name from the job's own clause, uses the current name if there is none, and puts the former name back when the job ends. The first line of tabAbort already carries RESPONSE "abort.log", so abort63 needs no special handling, and SESSIONREQ deletes the old copy of the log anyway. A job without the clause still has a log to watch, which callers may depend on.

The lookup of a name after a keyword already stands twice in SESSIONPAR, once for RESPONSE and once for APPEND or REWRITE. A third copy in putEuromap63 would be awkward, so I move it into one helper, nameClause, that takes the keywords in order. It prefers the text between the first pair of quotes, because a hand-written job may have a comment after the semicolon: RESPONSE "setup.log"; // shift change must give setup.log, whereas stripping only quotes and semicolons would give setup.log // shift change. For a generated line such as RESPONSE "abort.log"; both ways give abort.log. A clause with no name after it is passed over, so the fallback name applies.

For collection, I note just before the switch to SESSIONREQ whether the state is CHECKDAT or WAITDAT, and go back once the loop sees WAIT. Doing it in that loop rather than in CHECKLOG covers every ending alike: success, a failed answer and either timeout all arrive in WAIT. The method still holds objLock there, so a caller going through that lock cannot start a new cycle in between.

I always resume in CHECKDAT, even if the state was WAITDAT. CHECKDAT builds dataReport afresh from the file, so a batch already read but not handed out is read again together with any rows the machine added meanwhile. Going back to WAITDAT would offer the old batch only, and the handing out probably deletes the file, so the added rows would be lost. The response timer was stopped at the end of the put job, so I start it again with 20 * 60; otherwise a machine that has stopped reporting could leave the worker in CHECKDAT with nothing to push it out.

An abort is the exception. After ABORT ALL the machine no longer has a data job, and waiting for its file would only delay a new one. I look for a command line beginning with ABORT instead of giving abort63 a private flag, since a caller may put the same command in its own job. JOB ABORT RESPONSE "abort.log"; does not begin with it, but the second line of tabAbort does, so abort63 ends in WAIT as it does now. A put job that interrupts a session still being opened or a data log still being awaited also ends in WAIT; there is no settled collection to return to, and I leave that case as it is.

Two branches still send a put job into the data states. In CHECKLOG, a job whose log reports REPORT goes to CHECKDAT even if it came from putEuromap63, and the caller waits for a WAIT that only the timeout brings. In SESSIONCOMP, the already-exists answer does the same. This gets worse once the data file survives, because CHECKDAT would find it and go on to WAITDAT. So CHECKLOG now asks first which sort of job it has: a put job always ends there, and one with a REPORT command returns true if all its lines are processed without error. An already-exists answer to a put job means it was refused, so it goes to WAIT and returns false without the long wait.

There is also a race to narrow. In CHECKDAT the worker is mostly busy reading the file, so a put job can easily arrive during a read. The present line then sets WAITDAT over the new SESSIONREQ as soon as rows are found, and the put job never opens its session. Testing that the state is still CHECKDAT before moving on closes nearly all of that gap. A very small window remains between the test and the assignment; closing it fully would need a lock shared by the worker and the timer, which I consider too much here.

I also move the assignment of numRowlog below the successful write of the job file. At present a failed write still changes the number of lines a running data cycle waits for in CHECKLOG. The count itself is still taken before the write, so a job that could not be loaded fails before anything is written.

A test with a fake file store in a temporary session directory should pin down a few things. With three unread rows after the header and the worker in CHECKDAT or WAITDAT, a put job must leave the data file in place, return true on its own log, and a later extract must give all three rows plus any added during the job. A job without RESPONSE must still be followed on the data job's log. ABORT ALL must end in WAIT.

Two more cases deserve a check: an already-exists answer to a put job must return false well before 300 s, and the same answer to a generated data job must still lead to CHECKDAT. What a caller sees differently is true for jobs that used to time out on the wrong log or on a REPORT line, an earlier false for a refused job, and rows that used to disappear. The signatures of putEuromap63 and abort63 stay as they are, so Machine needs no change.

@@ -26,8 +26,9 @@
 public class ManEuromap63
 {
     /// <summary>
-    /// Job sent by abort63. Its first command names abort.log as the response file, which is why
-    /// abort63 sets fileLOG to that name, and its two lines mean two log lines are expected.
+    /// Job sent by abort63. Its first command names abort.log as the response file, which
+    /// putEuromap63 then takes as the log to wait for, and its two lines mean two log lines are
+    /// expected.
     /// </summary>
     public static string[] tabAbort = { "JOB ABORT RESPONSE \"abort.log\";", "ABORT ALL;" };
     /// <summary>
@@ -90,7 +91,8 @@
     private string fileJOB = "REQTTS.JOB";
     /// <summary>
     /// The log and data names come from the RESPONSE and APPEND/REWRITE clauses of the last
-    /// generated data job. putEuromap63 keeps them unchanged, and abort63 sets fileLOG directly.
+    /// generated data job. While a job of putEuromap63 runs, fileLOG holds the name from that job's
+    /// own RESPONSE clause, if it has one; fileDAT always belongs to the data job.
     /// </summary>
     private string fileLOG = "";
     private string fileDAT = "";
@@ -129,7 +131,8 @@
     private bool isMonitor = false;
     /// <summary>
     /// anaRSP sets this when the EXECUTE answer is an error saying the job already exists.
-    /// SESSIONCOMP then skips the log check and goes to the data file.
+    /// For a data job SESSIONCOMP then skips the log check and goes to the data file, while a put
+    /// job counts as refused and ends in WAIT.
     /// </summary>
     private bool isAlExist = false;
     // the job of putEuromap63 ended with every command of its log processed
@@ -310,19 +313,29 @@
             lock (objLock)
             {
                 if (url.Length > 0) fileJob = manFile.getFtp(url);
-                // Each job line should produce one log line, so CHECKLOG waits for this many.
-                numRowlog = fileJob.Count;
+                // Each job line should produce one log line, so CHECKLOG waits for this many. The
+                // number is applied only after the job file is written, so that a failed write
+                // leaves a running data cycle alone.
+                int numCommand = fileJob.Count;
 
                 if (manFile.putFtp(fileJOB, fileJob))
                 {
+                    // A data job already running on the machine keeps filling its data file, so
+                    // its collection is taken up again after this job, unless the job aborts it.
+                    bool isResume = (stateEuro == CHECKDAT || stateEuro == WAITDAT) && !isAbortJob(fileJob);
+                    // The job is followed on the log named in its own RESPONSE clause. Without
+                    // one, the log name of the last data job stays in use.
+                    string dataLOG = fileLOG;
+                    fileLOG = nameClause(fileJob, fileLOG, "RESPONSE");
+                    numRowlog = numCommand;
                     timerResponse.strTime(300);
-                    // isDataRequest false lets CHECKLOG end the job in WAIT and set isJobOk,
-                    // unless the log reports a REPORT command. isJobOk is cleared so that a
+                    // isDataRequest false lets CHECKLOG end the job in WAIT and set isJobOk, and
+                    // keeps SESSIONREQ from deleting the data file. isJobOk is cleared so that a
                     // timeout leaves the result false.
                     isDataRequest = false;
                     isJobOk = false;
-                    // The job goes straight to SESSIONREQ and skips SESSIONPAR, so the log and
-                    // data file names from earlier stay in use.
+                    // The job goes straight to SESSIONREQ and skips SESSIONPAR, so the data file
+                    // name from earlier stays in use.
                     stateEuro = SESSIONREQ;
                     isJobActive = true;
                     // Blocks while holding objLock until the worker reaches WAIT, either by
@@ -336,6 +349,14 @@
                             timerResponse.stopTime();
                             retWhile = false;
                             retState = isJobOk;
+                            fileLOG = dataLOG;
+                            if (isResume)
+                            {
+                                // CHECKDAT reads the whole data file again, so lines not handed
+                                // out yet and lines added during this job end up in one batch.
+                                timerResponse.strTime(20 * 60);
+                                stateEuro = CHECKDAT;
+                            }
                         }
                         Thread.Sleep(1000);
                     } while (retWhile);
@@ -369,17 +390,56 @@
     {
         // Marks the channel as not connected (stateMapEURO 1) while the abort runs.
         stateMapEURO = 1;
-        numRowlog = 2;
-        // abort.log is the response file named in tabAbort. Deleting an old copy stops CHECKLOG
-        // from reading the log of an earlier abort.
-        fileLOG = "abort.log";
-        manFile.deleteFtp(fileLOG);
+        // putEuromap63 takes abort.log from the RESPONSE clause in tabAbort, and SESSIONREQ deletes
+        // an old copy, so CHECKLOG never reads the log of an earlier abort. ABORT ALL ends the data
+        // job too, so its collection is not taken up again.
         var fileJob = new List<string>();
         foreach (string c in tabAbort) fileJob.Add(c);
 
         // The two abort commands run as a normal put job, so the result is true only if both lines
         // of abort.log report PROCESSED.
         return putEuromap63("", fileJob);
+    }
+
+    // Nome del file indicato da una clausola del job
+    private static string nameClause(List<string> fileJob, string defName, params string[] tabKey)
+    {
+        // The first line holding one of the keywords followed by a name counts. On each line the
+        // keywords are tried in the given order.
+        foreach (string r in fileJob)
+        {
+            foreach (string key in tabKey)
+            {
+                int i = r.ToUpper().IndexOf(key);
+                if (i == -1) continue;
+
+                // A quoted name ends at its closing quote, so a comment after the command is left
+                // out. Without a pair of quotes the rest of the line is the name.
+                string name = r.Substring(i + key.Length);
+                int start = name.IndexOf('"');
+                int end = start == -1 ? -1 : name.IndexOf('"', start + 1);
+                if (end != -1)
+                    name = name.Substring(start + 1, end - start - 1).Trim();
+                else
+                    name = name.Replace("\"", "").Replace(";", "").Trim();
+
+                if (name.Length > 0) return name;
+            }
+        }
+
+        return defName;
+    }
+
+    // Verifica se il job contiene un comando ABORT
+    private static bool isAbortJob(List<string> fileJob)
+    {
+        // Only a line that begins with ABORT is the command; JOB ABORT just names a job.
+        foreach (string r in fileJob)
+        {
+            if (r.Trim().ToUpper().StartsWith("ABORT", StringComparison.Ordinal)) return true;
+        }
+
+        return false;
     }
 
     // analYZE the answer for verify connection and sessione
@@ -450,7 +510,7 @@
                         // already-exists message.
                         isAlExist = false;
                         // That error still counts as executed, and isAlExist then sends
-                        // SESSIONCOMP straight to CHECKDAT.
+                        // SESSIONCOMP straight to CHECKDAT for a data job or to WAIT for a put job.
                         if (rowRSP.IndexOf("Job already exists: REQTTS.JOB") != -1)
                         {
                             isJOBExecute = true;
@@ -705,44 +765,11 @@
                                 // rebuilt and written again on the next pass.
                                 if (mainEuro.manFile.putFtp(mainEuro.fileJOB, fileJob))
                                 {
-                                    foreach (string r in fileJob)
-                                    {
-                                        int i = r.ToUpper().IndexOf("RESPONSE");
-                                        if (i != -1)
-                                        {
-                                            // The log name is the text after RESPONSE with quotes
-                                            // and semicolons removed, so JOB ABORT RESPONSE
-                                            // "abort.log"; gives abort.log. Only the first line
-                                            // containing RESPONSE counts.
-                                            mainEuro.fileLOG = r.Substring(i + 8)
-                                                .Replace("\"", "")
-                                                .Replace(";", "").Trim();
-                                            break;
-                                        }
-                                    }
-
-                                    foreach (string r in fileJob)
-                                    {
-                                        int i = r.ToUpper().IndexOf("APPEND");
-                                        // h is the length of the keyword, 6 for APPEND and 7 for
-                                        // REWRITE, so the name starts right after it: '... APPEND
-                                        // "d.dat";' gives d.dat. On each line APPEND is checked
-                                        // before REWRITE.
-                                        int h = 6;
-                                        if (i == -1)
-                                        {
-                                            i = r.ToUpper().IndexOf("REWRITE");
-                                            h = 7;
-                                        }
-
-                                        if (i != -1)
-                                        {
-                                            mainEuro.fileDAT = r.Substring(i + h)
-                                                .Replace("\"", "")
-                                                .Replace(";", "").Trim();
-                                            break;
-                                        }
-                                    }
+                                    // JOB ... RESPONSE "d.log"; gives the log name d.log, and
+                                    // '... APPEND "d.dat";' gives the data name d.dat. On each
+                                    // line APPEND is checked before REWRITE.
+                                    mainEuro.fileLOG = nameClause(fileJob, mainEuro.fileLOG, "RESPONSE");
+                                    mainEuro.fileDAT = nameClause(fileJob, mainEuro.fileDAT, "APPEND", "REWRITE");
 
                                     mainEuro.stateEuro = SESSIONREQ;
                                 }
@@ -768,10 +795,15 @@
                             bool isNum = mainEuro.numSesDetect();
                             if (isNum) // Creo un file REQ con i prametri di sessione
                             {
-                                // Old log and data files are removed first, so that CHECKLOG and
-                                // CHECKDAT see only the files written for this session.
+                                // The old log is removed first, so that CHECKLOG sees only the
+                                // file written for this session. The data file is removed only
+                                // for a data job: during a put job it may hold lines of the
+                                // running data job that nobody has collected yet.
                                 mainEuro.manFile.deleteFtp(mainEuro.fileLOG);
-                                mainEuro.manFile.deleteFtp(mainEuro.fileDAT);
+                                if (mainEuro.isDataRequest)
+                                {
+                                    mainEuro.manFile.deleteFtp(mainEuro.fileDAT);
+                                }
 
                                 // CONNECT uses the session number as its id and EXECUTE uses the
                                 // next number. anaRSP matches the response lines against exactly
@@ -871,16 +903,18 @@
                                     isOK = false;
                                 }
 
-                                // CHECKLOG is the usual next step and CHECKDAT applies when the
-                                // job already existed. WAIT overrides both when a line failed or
-                                // when CONNECT and EXECUTE were not both processed.
+                                // CHECKLOG is the usual next step and CHECKDAT applies when a data
+                                // job already existed. WAIT overrides both when a line failed,
+                                // when CONNECT and EXECUTE were not both processed or when a put
+                                // job was refused because a job already existed.
+                                bool isRefused = mainEuro.isAlExist && !mainEuro.isDataRequest;
                                 mainEuro.stateEuro = CHECKLOG;
-                                if (mainEuro.isAlExist)
+                                if (mainEuro.isAlExist && mainEuro.isDataRequest)
                                 {
                                     mainEuro.stateEuro = CHECKDAT;
                                 }
 
-                                if ((!isOK) | (!(mainEuro.isConnect && mainEuro.isJOBExecute)))
+                                if ((!isOK) | isRefused | (!(mainEuro.isConnect && mainEuro.isJOBExecute)))
                                 {
                                     mainEuro.stateEuro = WAIT;
                                 }
@@ -931,21 +965,20 @@
                             {
                                 if (mainEuro.structResp != null && mainEuro.structResp.Count > 0)
                                 {
-                                    if (isJob && mainEuro.isDataReport)
+                                    if (!mainEuro.isDataRequest)
                                     {
-                                        mainEuro.stateEuro = CHECKDAT;
+                                        // A put job always ends here, even if its log reports a
+                                        // REPORT command, with isJobOk true only if every line
+                                        // parsed and none reported ERROR.
+                                        mainEuro.isJobOk = isJob && !mainEuro.isLogError;
+                                        mainEuro.timerSession.stopTime();
+                                        mainEuro.stateEuro = WAIT;
                                     }
-                                    else
+                                    else if (isJob && mainEuro.isDataReport)
                                     {
                                         // A data job whose log has no REPORT, or fails, stays in
-                                        // CHECKLOG. A put job ends here, with isJobOk true only if
-                                        // every line parsed and none reported ERROR.
-                                        if (!mainEuro.isDataRequest)
-                                        {
-                                            mainEuro.isJobOk = isJob && !mainEuro.isLogError;
-                                            mainEuro.timerSession.stopTime();
-                                            mainEuro.stateEuro = WAIT;
-                                        }
+                                        // CHECKLOG.
+                                        mainEuro.stateEuro = CHECKDAT;
                                     }
                                 }
                             }
@@ -985,7 +1018,10 @@
                                 // If there is only a header or no file, the state stays CHECKDAT
                                 // and the file is read again on the next pass, with dataReport
                                 // rebuilt each time.
-                                if (mainEuro.dataReport.Count > 0)
+                                // A put job may have moved the state to SESSIONREQ during the
+                                // read; it must not be overwritten, as the file is read again
+                                // after that job.
+                                if (mainEuro.dataReport.Count > 0 && mainEuro.stateEuro == CHECKDAT)
                                 {
                                     mainEuro.stateEuro = WAITDAT;
                                 }
